The Rank, Level and Achievement buttons, and the leaderboard and achievement buttons on the pause screen, report the score and open the platform's leaderboard or achievement screen without checking whether the player is signed in to the game service. For a player who is not signed in, the score is not recorded and the screen does not open, so the button appears to do nothing. These buttons should sign the player in first when needed, then report and open the screen. Repeated taps while sign-in is still running should not start further sign-ins or open the screen several times.

Today `ShowLeaderboardsRequested` calls `Social.ReportScore` and then `Social.ShowLeaderboardUI` straight away. `ShowAchievementsRequested` does the same with `Social.ReportProgress` and `Social.ShowAchievementsUI`. Nothing checks `Social.localUser.authenticated`. The game service only records a score or opens its screens for a signed-in local user. A player who never signed in therefore taps Rank, nothing happens, and the best score never reaches the board. These two methods are the only entry points. The menu, garage and results screens reach them through `Execute`, and the pause screen calls them directly. So the fix belongs inside them, and no caller has to change.

One option is to sign in once at startup. That needs a call from a screen I am not touching, and it still leaves the buttons broken whenever that first sign-in fails or the player cancels it. Retrying each time the player asks for a leaderboard or achievements is more robust. It also fits the way the platform is used: the player signs in when they actually want the service. I therefore want a private helper that runs an action at once when the local user is already authenticated. Otherwise it starts `Social.localUser.Authenticate` and runs the action only when the result is `true`. Both public methods wrap their existing two calls in a lambda and pass it to that helper. Their signatures stay as they are, so every call site keeps compiling and behaves the same for a signed-in player.

Authentication is asynchronous, and the dialog can stay open while the player keeps tapping. If each tap called `Authenticate`, several sign-in attempts would overlap. When they finished, the leaderboard would open once per tap. So I keep a `signingIn` flag to ensure only one attempt runs at a time, plus a single pending action. A tap during a running attempt replaces the pending action instead of queueing another one. When the attempt ends, the flag is cleared and the pending slot is taken and emptied before the action runs. On success that one action runs. On failure it is dropped and the next tap starts a fresh attempt. Replacing rather than accumulating is deliberate. The latest request is what the player wants to see. The score each caller passes is the best score or the current result, so a later request can carry less than an earlier one. The leaderboard report lost by a replacement is therefore missing, not superseded.

I clear `signingIn` before running the action, and I move the pending action into a local before clearing the field. On some platforms `Authenticate` may invoke its callback synchronously, even before it returns. My order of operations covers that: the flag is set before the call and cleared inside the callback. The pending action is stored before the call, so a synchronous success still finds it. An action that itself leads to another sign-in request also sees a clean state.

Take a player who is not signed in, with a best score of 1200, tapping Rank in the menu. At present `Execute` reaches `ShowLeaderboardsRequested(1200, 1)`, which reports 1200 to "leaderboard1" and asks for the leaderboard UI while unauthenticated. The report is probably rejected and no screen appears. After the change, the same tap starts authentication. When it succeeds, 1200 is reported to "leaderboard1" and the leaderboard opens. If the player instead taps Rank and then Level before the sign-in finishes, only one `Authenticate` call is made. On success, progress 1200 is reported to "score" and the achievements screen opens, while the leaderboard request is replaced.

For a player who is already signed in, the helper calls the action directly. The report and the UI call then happen synchronously in the same order as today, so nothing changes for them.

The doc comment on `Execute` describes what Rank and Level do. It stays true, but it should mention the sign-in step, because a caller might otherwise expect the screen to open immediately. I also add short summaries to the two public methods so the pause screen's direct calls show the same contract. The rest stays untouched: the store, sharing, ad methods and `GetFreeCoins` have nothing to do with the game service.

Some edge cases. The flags are static, like the rest of this class, and live for the whole session. That is what I want, because the signed-in state is per session too. The callbacks probably arrive on the main thread, as the ad callback in `GetFreeCoins` already assumes when it touches `GameContext`, so no locking is needed. If the player cancels the dialog, `success` is false and nothing opens, which matches today's visible result. The difference is that the next tap asks again.

A test should pin down four things. First, with an authenticated user the report and the UI call happen at once and in order. Second, with an unauthenticated user nothing is reported until the sign-in callback arrives with `true`. Third, two requests during one sign-in produce a single `Authenticate` call and run only the latest action, once. Fourth, a failed sign-in runs nothing and leaves the state so that a following request authenticates again.

@@ -12,21 +12,67 @@
     /// </summary>
     public const int FreeCoins = 100;
 
+    /// <summary>
+    /// True while a sign-in to the game service is in progress.
+    /// </summary>
+    static bool signingIn;
+    /// <summary>
+    /// The latest request waiting for the running sign-in to finish.
+    /// </summary>
+    static System.Action afterSignIn;
+
     public static void OpenDownload(string package)
     {
         Application.OpenURL(StoreUrl + package);
     }
 
+    /// <summary>
+    /// Runs action at once when the local player is signed in; otherwise signs in first and runs it
+    /// only when that succeeded. A request made while a sign-in is running replaces the waiting one.
+    /// </summary>
+    static void WhenSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+        afterSignIn = action;
+        if (signingIn)
+            return;
+        signingIn = true;
+        Social.localUser.Authenticate(success =>
+        {
+            signingIn = false;
+            System.Action pending = afterSignIn;
+            afterSignIn = null;
+            if (success && pending != null)
+                pending();
+        });
+    }
+
+    /// <summary>
+    /// Reports score to the given leaderboard and shows the leaderboards, signing the player in first if needed.
+    /// </summary>
     public static void ShowLeaderboardsRequested(int score, int board)
     {
-        Social.ReportScore(score, "leaderboard" + board);
-        Social.ShowLeaderboardUI();
+        WhenSignedIn(() =>
+        {
+            Social.ReportScore(score, "leaderboard" + board);
+            Social.ShowLeaderboardUI();
+        });
     }
 
+    /// <summary>
+    /// Reports score as achievement progress and shows the achievements, signing the player in first if needed.
+    /// </summary>
     public static void ShowAchievementsRequested(int score)
     {
-        Social.ReportProgress("score", score);
-        Social.ShowAchievementsUI();
+        WhenSignedIn(() =>
+        {
+            Social.ReportProgress("score", score);
+            Social.ShowAchievementsUI();
+        });
     }
 
     public static void GamePause()
@@ -41,8 +87,8 @@
 
     /// <summary>
     /// The platform buttons that the menu, the garage and the results share: Game1, Rate, Share,
-    /// Rank and Level (or Achievement) with the given score, and FreeCoins, after which
-    /// coinsChanged runs. Other events do nothing here.
+    /// Rank and Level (or Achievement) with the given score, once the player is signed in, and
+    /// FreeCoins, after which coinsChanged runs. Other events do nothing here.
     /// </summary>
     public static void Execute(ViewEvent ve, int score, System.Action coinsChanged)
     {
